BuscaAtendimentoOrigemDevolucaoUXLojas repeats the request that BuscaAtendimentoOrigemDevolucaoUX makes, in a separate body, yet its name suggests a different, store-specific search and nothing says otherwise. A later correction to one lookup could easily miss the other. The two should be guaranteed to stay the same search, and the documentation should say so plainly. Signatures, results and exceptions must stay as they are for callers.

BuscaAtendimentoOrigemDevolucaoUXLojas builds its own BuscaAtendimentoOrigemDevolucaoUXWebAPI from the four connection settings and then calls webApi.BuscaAtendimentoOrigemDevolucaoUX. That is the same WebAPI member the method just above it returns from, with the same argument. The Lojas suffix therefore has no effect on what is requested. The weakness is a duplicated lookup under a name that promises something else: a reader can assume a store-specific search happens, and a maintainer can change one body without noticing that the other needs the same change.

The name does raise the question of whether this method should reach a different WebAPI operation. Nothing in these lines establishes that such an operation exists or what it would return, and that would have to be checked in the WebAPI class first. Redirecting the call on the strength of the suffix alone could change results for anyone using the method today. What I can settle here is the drift between the two bodies, so I let the Lojas method call BuscaAtendimentoOrigemDevolucaoUX on the same client. Moving only the construction of the WebAPI object into a shared helper would still leave two places choosing which operation to call, and that choice is exactly what needs to stay in step. Removing the Lojas method is not an option either, because it is public and other code may depend on it.

Take a client whose AppId is "A" and an ItemTrocaUX instance called item. Today the Lojas method constructs a WebAPI object with "A", passes item to webApi.BuscaAtendimentoOrigemDevolucaoUX and returns the result. With delegation, item goes to the sibling method, which constructs the WebAPI object from the same settings, makes the same call and returns the result untouched. If AppId is changed to "B" before the next call, both forms use "B", since the settings are still read at call time. A null argument is also forwarded as null in both cases, and a failure in the WebAPI layer still reaches the caller, with one extra frame in its stack trace.

The header comment needs attention too. It says each public method builds a new WebAPI object and passes its argument straight to one WebAPI call, which stops being literally true for the Lojas method. I name that exception there, and I put a summary on the method itself so the equivalence is clear at the point of use. The product return search command uses BuscaAtendimentoOrigemDevolucaoUX directly, and that method keeps its present behaviour.

A test should pin down that both lookups, given the same settings and the same item, produce the same single request and hand back its result unchanged. It should also change a connection setting between two Lojas calls and confirm that the second uses the new value. Because the WebAPI object is constructed inside the client, such a test probably needs a stub service endpoint.

@@ -2,9 +2,11 @@
  * Thin client for return and exchange operations. Each public method builds a new
  * BuscaAtendimentoOrigemDevolucaoUXWebAPI from the connection settings held by ClientBase
  * (ServiceBusAddress, UserName, Password, AppId). It passes its argument straight to one WebAPI
- * call and returns that call's result unchanged. No state is kept between calls beyond those
- * inherited settings, and no exception is caught here, so any failure from the WebAPI layer
- * reaches the caller.
+ * call and returns that call's result unchanged. The one exception is
+ * BuscaAtendimentoOrigemDevolucaoUXLojas, which builds no WebAPI object of its own: it hands its
+ * argument to BuscaAtendimentoOrigemDevolucaoUX and returns what that method returns. No state is
+ * kept between calls beyond those inherited settings, and no exception is caught here, so any
+ * failure from the WebAPI layer reaches the caller.
  */
 using Beltaro.OmniPOS.ServiceClient.Model;
 using Beltaro.OmniPOS.ServiceClient.WebAPI;
@@ -34,11 +36,18 @@
             return webApi.BuscaAtendimentoOrigemDevolucaoUX(itenTrocaUX);
         }
 
+        /// <summary>
+        /// Same search as BuscaAtendimentoOrigemDevolucaoUX, kept under its own name for callers.
+        /// Despite the Lojas suffix it sends the same request: the search is neither widened nor
+        /// narrowed by store here.
+        /// </summary>
+        /// <param name="itenTrocaUX">Passed on unchanged.</param>
+        /// <returns>The result of BuscaAtendimentoOrigemDevolucaoUX, unchanged.</returns>
         public BuscaAtendimentoOrigemDevolucaoUXResult BuscaAtendimentoOrigemDevolucaoUXLojas(ItemTrocaUX itenTrocaUX)
         {
-            var webApi = new BuscaAtendimentoOrigemDevolucaoUXWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-
-            return webApi.BuscaAtendimentoOrigemDevolucaoUX(itenTrocaUX);
+            // Delegates instead of repeating the WebAPI call, so the two searches cannot drift
+            // apart when one of them is changed.
+            return this.BuscaAtendimentoOrigemDevolucaoUX(itenTrocaUX);
         }
 
         public CancelamentoTrocaDevolucaoUXResult CancelamentoTrocaDevolucaoUX(ItemTrocaUX itenTrocaUX)
